An object that owns a hidden collecting goal gets one signal from it, when the last needed item has landed. While items are still flying in, nothing tells the owner that one has just arrived, how full the goal is or how many are on their way. A bottle or mower therefore cannot fill or react step by step without polling. Let owners be told about each landing, before the completion signal, and let them read the landed share of the goal and the number of items in flight. Existing completion behaviour must stay the same, and a disposed goal must send no landing notices.

The goal keeps two counts. `_collectedWithoutFly` tracks collections that have started, and `Collected` rises only after the wait for the flight is over. `Complete` follows the first and `CompleteProcces` the second. The gap between them is exactly what an owner would want to animate, yet it stays private: once `Collected` goes up, the code moves straight on to the check for completion. If `Need` has not been reached, nothing in this routine announces the landing.

That matters because of who uses the class. `ColorBottle` builds the task from its capacity and `Lawnmower` from its activate count, and both set `target` to their own transform, so the items visibly fly into the object. Such an owner probably wants to raise a fill level or play a small reaction on each hit. Today it would have to compare `Collected` with a remembered value every frame.

Take `Need` of 3, starting from zero, with three collections started and one landed. Under the present lines `CompleteProcces` is false, `Collected` is 1, and the landing passes without any notice. With the new lines `ItemArrived` is raised at that moment, `ItemsInFlight` reads 2 and `ArrivalProgress` reads about 0.33. After the third landing they read 0 and 1, and the completion check that follows passes as it does now.

I make the notice a plain event that hands over the task itself. Passing only a number would force a choice between the landed count and the fraction, while the task gives the handler both, and also lets an owner that replaces its task tell which one is speaking. Using the completion event for every landing is no alternative, since it is meant to fire once and existing subscribers rely on that. I write `System.Action` in full because importing the `System` namespace next to `UnityEngine` would make short names such as `Object` and `Random` ambiguous.

Order is the delicate part. Both owners dispose of a task and create another, and they may well do so in response to completion. If the landing notice came after completion, the final landing could be lost because its subscribers had just been cleared. So I raise it directly after `Collected` rises and ahead of the completion check. The handler then sees the updated count, and the last item is reported like all the others. The cost is that a handler that throws would stop the routine before that check, so handlers should stay simple.

Items can start flying after enough have already been collected, so `Collected` may pass `Need`. With `Need` of 3 and a fourth landing, the raw fraction would be about 1.33, which would overfill any bar drawn from it. I clamp it to 1 and still raise the event, because an item really did arrive. A `Need` of zero or less would make the division meaningless, so the property returns 1 there, in line with `CompleteProcces`, which is already true for a zero need with nothing collected.

Disposal needs one addition. Clearing `target` does not by itself stop a routine that is already waiting, so a flight may still end after the owner has moved on. I clear `ItemArrived` in the same branch, so a late landing finds no subscriber and the old task cannot nudge an owner that already holds a new one. The count and the completion check still run in that case just as they do now; I leave that alone because it is existing behaviour. The description at the top also gains a sentence about the new event and its order.

A test should pin the order and the counts: with `Need` of 2, two landings give two notices, the second one before completion, with progress at 0.5 and then 1. A third landing should give another notice, progress still 1 and no second completion. Disposing during a flight should give no notice at all. It still has to be checked whether the base class announces changes to `Collected` in its own way; even then, this event would remain the one tied to a finished flight.

@@ -2,6 +2,8 @@
  * A non-main collecting goal whose items fly as clones to target before they count. Complete goes
  * true as soon as enough collections have started. CompleteProcces and Collected wait until each
  * flight has finished, and the complete event fires once, when Collected reaches Need.
+ * ItemArrived fires after every finished flight, ahead of the complete event, so the owner of the
+ * target can react to each item as it lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class TargetHiddenTask : CollectingTask
 {
     public Transform target;
+
+    // Raised each time an item has landed and Collected has risen. On the landing that completes the
+    // goal it comes before the complete event. Dispose drops all subscribers.
+    public event System.Action<TargetHiddenTask> ItemArrived;
 
     private int _collectedWithoutFly;
     private bool _completeEventInvoke;
@@ -35,6 +41,27 @@
     public override bool CompleteProcces
     {
         get { return Need <= Collected; }
+    }
+
+    // Items whose collection has started but which have not been counted in Collected yet.
+    public int ItemsInFlight
+    {
+        get { return _collectedWithoutFly - Collected; }
+    }
+
+    // Share of Need that has landed, from 0 to 1. Items still flying are left out, and items that
+    // land beyond Need do not push it past 1.
+    public float ArrivalProgress
+    {
+        get
+        {
+            if (Need <= 0)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01((float)Collected / Need);
+        }
     }
 
     public override bool Main
@@ -76,6 +103,13 @@
 
         Collected += 1;
 
+        // Goes first, because a complete handler may dispose this task and drop the subscribers.
+        var arrivedHandler = ItemArrived;
+        if (arrivedHandler != null)
+        {
+            arrivedHandler(this);
+        }
+
         if (Need <= Collected && !_completeEventInvoke)
         {
             _completeEventInvoke = !_completeEventInvoke;
@@ -90,6 +124,8 @@
             if (disposing)
             {
                 target = null;
+                // A flight that ends after this point must not reach the former owner.
+                ItemArrived = null;
             }
 
             _disposed = true;
